On the change-password screen, a mistyped confirmation goes unremarked while the user types. Both fields are masked, so the user learns of the slip only after pressing submit. An error from an earlier submit also stays on the error line while the user corrects the text it refers to.

Tell the user on that error line, and by underlining the confirmation field, as soon as the confirmation cannot match the new password. Do not complain about one that is correct so far. An old submit error should go away on the next keystroke. When the button is enabled must not change.

Today `Entry_TextChanged` does two things on every keystroke: it sets `IsShowLineError` to false on both entries, and it picks the enabled or disabled look of the button from whether both texts are non-empty. It never compares the two texts; its comment says that is left to `Validate`. It also never touches `lbInvalidEmailOrPass`, so once `ShowError` has made that label visible, typing removes the underlines but leaves the message. The screen then shows half an error state, with a sentence that may no longer be true of the text in the fields.

The handler already has everything it needs to do better. It runs for either entry and reads both texts, and the error label sits in the same group as the entries. So I let the handler decide on each keystroke whether the confirmation is mismatched, and drive the confirmation's underline and the label from that one answer. If it is mismatched, the label carries the mismatch message; if not, the label is hidden, which also clears a leftover submit error.

A second label just for the mismatch is the obvious alternative, but then an old submit error and the new message could stand one above the other, quite possibly saying the same thing. One line with one owner at a time is easier to follow: `ShowError` writes to it after a submit, and the next keystroke takes it back. `ShowError` needs no change in behaviour, since it already overwrites the text and shows the label, but its comment about the label staying has to be corrected.

The comparison needs some care. Plain inequality would flag the confirmation from its first character, because every partly typed text differs from the full one. I treat the confirmation as mismatched only when the new password does not start with it. Take `abcd` as the new password. Confirming with `a`, then `ab`, gives no message, now or afterwards. At `abx` the present handler only clears the underlines and keeps the button enabled; the new one also underlines the confirmation and shows the message. Going back to `ab` hides it again. A confirmation that runs too long, such as `abcde`, is flagged as well.

The match must be ordinal. `StartsWith` with a single string argument follows the current culture, which can treat different character sequences as equal, and that is wrong for passwords. If either text is null or empty the answer is no mismatch, so filling in the confirmation first does not produce a complaint about a new password that is not there yet. If the user goes back and retypes the new password with a confirmation already present, the message can show until the two agree again. I accept that, because the texts really do differ at that moment.

I leave the button rule alone. A confirmation that is merely too short, `ab` against `abcd`, raises no message, yet the button is enabled, so the final decision has to stay with `Validate` in any case. Disabling the button on a mismatch would create a second rule for when a submit is allowed, beside the one the view model probably already applies, and the two could drift apart.

For the wording I look up a label keyed to this page, as the other captions are, and fall back to an English sentence when the key has no text. I expect a missing key to give empty text, though that still has to be checked against `CustomLabel`. The lookup happens once, while the group is built and before the `TextChanged` handlers are attached, so the handler always has a message ready and creates no label per keystroke.

A test should pin down the sequence `a`, `ab`, `abx`, `ab` against `abcd`, with the label hidden, hidden, visible, hidden and the confirmation's underline following it. It should also cover an empty new password, an overlong confirmation, and a submit error that disappears on the next keystroke when the texts agree. Finally, it should check that the button stays enabled for `abx`, since that rule must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds a change-password screen with two masked entries, a submit button with a label drawn over
  * it, an error line and a success screen that replaces the form. Each keystroke in either entry
- * clears the error underlines and switches the button between an enabled and a disabled look, with
+ * resets the error underlines, shows a mismatch message on the error line or hides that line, and
+ * switches the button between an enabled and a disabled look, with
  * TabIndex -1 marking the disabled state that the click handler checks. On a valid click the view
  * model is asked to change OldPassword to the entered password, and the IChangePasswordView
  * members below are how loading, errors, success and failure reach the screen. Showing the page
@@ -35,6 +36,11 @@
         
         CustomStackLayout containerLayout;
         CustomLabel lbInvalidEmailOrPass;
+		/// <summary>
+		/// passwordMismatchText is shown in lbInvalidEmailOrPass while the confirmation cannot
+		/// match the new password.
+		/// </summary>
+		string passwordMismatchText;
 		/// <summary>
 		/// lbLoginBtn draws the button caption on top of signInButton.
 		/// </summary>
@@ -272,8 +278,15 @@
                 FontFamily = WalletExtension.DeviceFontFamilyValue("FuturaPTBookOblique"), FontSize = 11, Margin = new Thickness(0, 3, 0, 0),
                 TextColor = Color.FromHex("#e74c3c") // HARD CODE
             };
-            // The error label stays hidden until ShowError replaces its demo text and shows it.
+            // The error label stays hidden until ShowError or a mismatched confirmation replaces
+            // its demo text and shows it.
             SignInGroup.Children.Add(lbInvalidEmailOrPass);
+
+            // The keyed label is built only to read its text, with a built-in sentence as fallback.
+            var mismatchLabel = new CustomLabel("PasswordMismatch", pageId);
+            passwordMismatchText = string.IsNullOrEmpty(mismatchLabel.Text)
+                ? "The passwords do not match."
+                : mismatchLabel.Text;
 
             containerLayout.Children.Add(SignInGroup);
 
@@ -285,21 +298,42 @@
 
 		void IChangePasswordView.ShowError(string errMsg)
         {
-			// Both entries get error underlines; the next keystroke removes them in
-			// Entry_TextChanged, which does not hide the label.
+			// Both entries get error underlines; on the next keystroke Entry_TextChanged resets
+			// them and either hides the label or reuses it for the mismatch message.
 			usernamelEntry.IsShowLineError = true;
 			passwordEntry.IsShowLineError = true;
             lbInvalidEmailOrPass.Text = errMsg;
 			lbInvalidEmailOrPass.IsVisible = true;
 			
         }
+		/// <summary>
+		/// The confirmation is mismatched once the new password no longer starts with it, so a
+		/// correct text that is still being typed is not reported.
+		/// </summary>
+		bool IsConfirmationMismatched()
+		{
+			string newPassword = usernamelEntry.Text;
+			string confirmation = passwordEntry.Text;
+
+			if (string.IsNullOrEmpty(newPassword) || string.IsNullOrEmpty(confirmation))
+				return false;
+
+			return !newPassword.StartsWith(confirmation, StringComparison.Ordinal);
+		}
 		void Entry_TextChanged(object sender, TextChangedEventArgs e)
 		{
+            bool isMismatched = IsConfirmationMismatched();
+
             usernamelEntry.IsShowLineError = false;
-            passwordEntry.IsShowLineError = false;
-
-			// For example "abc" and an empty confirmation keeps the button disabled; whether the
-			// two texts match is left to Validate.
+            passwordEntry.IsShowLineError = isMismatched;
+
+            // Hiding the label also clears an error left by an earlier submit.
+            if (isMismatched)
+                lbInvalidEmailOrPass.Text = passwordMismatchText;
+            lbInvalidEmailOrPass.IsVisible = isMismatched;
+
+			// For example "abc" and an empty confirmation keeps the button disabled; a mismatch
+			// does not, as the final check of the two texts is left to Validate.
 			if(!usernamelEntry.Text.IsNullOrEmpty() && !passwordEntry.Text.IsNullOrEmpty())
                 EnableLogInButton();
 			else
